The two yes/no link parameters, hot deals and private courses, each carry their own copy of the list of values that mean "on", and the date parameter is decoded and parsed by the same statements in two methods. Anyone who adjusts an accepted value or the date handling has to find and change both copies, or the parser starts to disagree with itself. Each rule should exist once in the search link parser. Every link must still give the same search values, and the existing public methods must keep their signatures and results.

ParseHotDeals and ParsePrivateCoursesOnly are the same method apart from the key they read and the setter they call. Each fetches the raw value, checks it for null, lowercases it and compares it with true, 1, y and yes. The comment in the second one even says that it accepts the same values as the first, so the equality is intended, yet only that sentence holds it in place.

The date has the same problem in a less obvious form. ParseDate and GetParsedDate both read the DATE key, both run WebUtility.UrlDecode on it and both call DateTime.ParseExact with the parser's format and the invariant culture. One hands the result to the builder and the other returns it. If somebody loosens the format in one of them, the date in the finished query and the date from GetParsedDate for the same link can differ, and nothing would point that out.

For the flags I want a small private method, IsFlagSet, that takes a key and answers true or false. Each of the two methods then becomes one condition around its setter call. The setter stays in the calling method, because it is the only real difference apart from the key. Passing the setter in as a delegate would save a couple more lines, but it would make two very plain methods harder to read.

It is important that the helper's answer is not passed straight to the setter. Today a value such as false, or a missing key, never reaches SetHotDealsOnly at all; only true is ever sent. Calling the setter with the boolean would look neater, but it would start sending false to the builder, and whether that is equivalent depends on what the builder does with it. Keeping the condition avoids the question, and the comment on the helper should say that the builder is left alone in that case.

Two inputs show that the flags hold. With hotdealsonly=YES, the present code lowercases the value to yes, matches it and calls SetHotDealsOnly(true); under the new code IsFlagSet lowercases the same text, returns true, and the same call follows. With privatecoursesonly=0, the present code finds no match and calls nothing; IsFlagSet returns false and again nothing is called. I keep ToLower and the same four comparisons instead of moving to a case-insensitive comparison, since the purpose here is one copy of the rule and not a new rule.

For the date, GetParsedDate already does exactly what ParseDate needs before its last step, so ParseDate can call it and pass on any date it gets. A third, private method under both would also work, but it would only be a second name for what GetParsedDate offers. GetParsedDate takes a builder that its parsing has no use for. I leave that parameter in place because the method is public, and I say in its summary that the builder is not used.

There is one trap in that step. At present builder.SetDate sits inside the try block of ParseDate, so an exception from the setter is swallowed together with a parse failure. If the call simply moved outside, such an exception would escape from ParseDate. SetDate is probably a plain setter that never throws, but I would rather not rest the change on that, so the try stays around the call with a comment giving the reason. Reading the key stays outside any try, as it is now.

Take a parser whose dateFormat is yyyy-MM-dd and a link with date=2024%2D05%2D17. Today ParseDate decodes the value to 2024-05-17, parses it and sets 17 May 2024. Afterwards GetParsedDate performs the same decoding and parsing, and ParseDate passes the Value of the result to SetDate, so the builder receives the same DateTime. With date=tomorrow, ParseExact throws in both versions, the exception is swallowed and SetDate is not called.

The comments have to move with the code. The explanation of plus signs and percent escapes belongs next to the one remaining decode call, in GetParsedDate. The summary of GetParsedDate describes it as using the same decoding and format as ParseDate, which points the wrong way once ParseDate depends on it, so it needs rewording. Callers construct the parser and call Parse with a link string, and neither that call nor its result is affected.

A test should pin each accepted flag value in mixed case for both keys, plus false, an empty value and a missing key, checking that the flag is not switched on for those. For dates it should parse one link with an encoded valid date and one with an unusable date, allowing past dates so that the builder's own limits do not interfere, and check that the date in the query agrees with what GetParsedDate returns afterwards.

@@ -137,31 +137,34 @@
 
         private void ParseHotDeals(SearchQuery.Builder builder)
         {
-            var s = this.GetQueryParam(HOT_DEALS_ONLY);
-            if (s != null)
-            {
-                s = s.ToLower();
-                // Matching ignores case; only true, 1, y or yes set the flag, and any other value,
-                // including false, leaves the builder untouched.
-                if ("true".Equals(s) || "1".Equals(s) || "y".Equals(s) || "yes".Equals(s))
-                {
-                    builder.SetHotDealsOnly(true);
-                }
+            if (this.IsFlagSet(HOT_DEALS_ONLY))
+            {
+                builder.SetHotDealsOnly(true);
             }
         }
 
         private void ParsePrivateCoursesOnly(SearchQuery.Builder builder)
         {
-            var s = this.GetQueryParam(PRIVATE_COURSE_ONLY);
-            if (s != null)
-            {
-                s = s.ToLower();
-                // Accepts the same values as ParseHotDeals; the flag is only ever set to true.
-                if ("true".Equals(s) || "1".Equals(s) || "y".Equals(s) || "yes".Equals(s))
-                {
-                    builder.SetPrivateCoursesOnly(true);
-                }
-            }
+            if (this.IsFlagSet(PRIVATE_COURSE_ONLY))
+            {
+                builder.SetPrivateCoursesOnly(true);
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case; only true, 1, y or yes count as set. For an absent key or any
+        /// other value, including false, the field parsers leave the builder untouched.
+        /// </summary>
+        private bool IsFlagSet(string key)
+        {
+            var s = this.GetQueryParam(key);
+            if (s == null)
+            {
+                return false;
+            }
+
+            s = s.ToLower();
+            return "true".Equals(s) || "1".Equals(s) || "y".Equals(s) || "yes".Equals(s);
         }
 
         private void ParseFacility(SearchQuery.Builder builder, Uri uri)
@@ -240,37 +243,36 @@
 
         private void ParseDate(SearchQuery.Builder builder)
         {
+            var date = this.GetParsedDate(builder);
+            if (date != null)
+            {
+                // A date that the builder rejects is ignored, like one that cannot be parsed.
+                try
+                {
+                    builder.SetDate(date.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes and parses the date value, for ParseDate as well as for outside callers, and
+        /// returns null when it is absent or unparsable. It reads the cache left by the latest
+        /// Parse call; the builder is not used.
+        /// </summary>
+        public DateTime? GetParsedDate(SearchQuery.Builder builder)
+        {
             var s = this.GetQueryParam(DATE);
             if (s != null)
             {
                 try
                 {
                     // '+' and percent escapes are decoded first, so the spaces of the format can
-                    // arrive encoded. A value that does not match the format exactly sets no date.
+                    // arrive encoded. A value that does not match the format exactly gives no date.
                     s = WebUtility.UrlDecode(s);
-                    var date = DateTime.ParseExact(s, this.dateFormat, CultureInfo.InvariantCulture);
-                    builder.SetDate(date);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same decoding and format as ParseDate but returns the date, or null when it is
-        /// absent or unparsable; it reads the cache left by the latest Parse call.
-        /// </summary>
-        public DateTime? GetParsedDate(SearchQuery.Builder builder)
-        {
-            var s = this.GetQueryParam(DATE);
-            if (s != null)
-            {
-                try
-                {
-                    s = WebUtility.UrlDecode(s);
-                    var date = DateTime.ParseExact(s, dateFormat, CultureInfo.InvariantCulture);
-                    return date;
+                    return DateTime.ParseExact(s, this.dateFormat, CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
                 {
